The component name dialog closes with OK whatever has been typed, including an empty name or text that is not a valid identifier. The caller then uses that text as the name of a component, so the mistake only surfaces after the dialog is gone and the user has lost the chance to correct it. OK should be refused for such names: the dialog stays open, says in place why the name is not accepted, and lets the user fix it at once. Valid names and Cancel should behave as they do now, with no trimming or rewriting of what was typed.

The header comment states the weakness openly: the entered text is not validated, so it may be empty or not a valid identifier. For a dialog whose only job is to obtain a component name, that is a hole in the contract. OK ought to mean that the user has supplied a usable name, and today it only means that the button was pressed.

The callers make this matter. One fills ComponentName from aComponent.Site.Name and assigns the result back to that property; another starts from pGridControl.Name and writes to pGridControl.Site.Name. A design-time site probably rejects a name that is not an identifier by throwing, and by then the dialog has closed. Whether those callers catch that still has to be checked, but either way the user has to reopen the dialog and retype the name.

Take "my grid" as an input. Under the present code, OK closes the dialog and ComponentName hands back "my grid", space included, which goes straight to the site. Under the new code GetNameError sees seven characters, a first character that is not a digit, and then a space that the identifier check does not allow. It returns the text about letters, digits and underscores, the close is cancelled, and the user is back in the text box with everything selected. With "grid1" the same method returns null, nothing is cancelled, and the caller gets "grid1" as before.

I put the check in the dialog and not in each caller, because the dialog is the only place where the user can still correct the text. A check after the dialog returns would need a loop around it in every caller, and each would have to word its own message. It also lets the documentation of ComponentName promise something useful: after OK, the value is a valid identifier.

The hook is OnClosing, acting only when DialogResult is OK. A modal form calls it before it ends, and setting Cancel on the event arguments makes the form reset its result and keep running. That covers the button and the Enter key alike, since both arrive as the same result. A Click handler on the button could do the same job, but it would tie the rule to one control when the rule really concerns the result. Cancel has a different DialogResult, so it skips the check and closes even when the text box holds nonsense.

For the rule itself I use CodeGenerator.IsValidLanguageIndependentIdentifier from the framework. A hand-written loop over characters would have to decide about non-English letters and combining marks, and would probably get some of them wrong. The framework method accepts those, accepts a leading underscore, and rejects spaces, dots and hyphens. It does not reject language keywords, so "class" still passes. I accept that, because the dialog does not know which language the designer generates, and whoever owns the site is better placed to judge it. The same goes for a name already taken by another component: the dialog has no container to ask.

A bare yes or no is not enough to help someone fix a name, so GetNameError gives one of three reasons. An empty text asks for a name. A text such as "2grid" is told that a name cannot start with a digit, which is worth separating because every character in it is otherwise allowed. Everything else gets the general rule. When a text breaks two rules, as "2 grid" does, the digit is reported first and the space on the next attempt, which seems acceptable for a field this short.

I considered trimming, since " grid1" is an easy slip when pasting. The property is documented as returning exactly what was typed, and silently altering the text would break that. With the new check, " grid1" is refused because of its leading space, and the message mentions spaces so the cause can be found. The setter stays unchecked as well: a caller may start from an empty or odd name, and the user is only held to the rule on pressing OK.

The reason appears in a label inside the form and not in a message box. A message box would be one more window to dismiss before the name can be corrected, and its text would vanish just when it is needed. The label starts hidden, so the dialog looks the same as now until a name is refused. On the first refusal the form grows by the height of the label, and because the buttons are anchored to the bottom they move down and leave room for it.

That growth must happen only once. ShowNameError checks whether the label is already visible before it changes ClientSize, so a second and third refusal replace the text without stretching the form again. The message remains while the user types, because hiding it on each keystroke would mean shrinking and growing the dialog. It is replaced on the next refusal, or disappears with the dialog when the name is accepted.

Two comments stop being true and need to follow the behaviour. The header must no longer say that the text is unchecked, and the summary on ComponentName should say what OK now guarantees and what Cancel does not. No public member changes its name or type, so the callers compile untouched. What they notice is that an OK result no longer arrives with an unusable name.

A test should show the dialog, set the text and press OK. An empty text, "2grid", "my grid" and " grid1" should each leave it open with a reason showing, while "grid1" and "_grid" should close it with OK and come back unchanged. Cancel with "my grid" in the box should still close. I would also refuse twice in a row and compare the client height after each, to pin down that the form grows only the first time.

@@ -1,8 +1,9 @@
 /*
  * Small modal dialog that asks for a component name. The caller sets LabelText and ComponentName,
  * shows the form, and reads ComponentName back when the result is OK. Pressing Enter triggers the
- * OK button through AcceptButton, and the Cancel button closes with DialogResult.Cancel. The
- * entered text is not validated, so it may be empty or not a valid identifier.
+ * OK button through AcceptButton, and the Cancel button closes with DialogResult.Cancel. A name
+ * that is empty or not a valid identifier is refused: the dialog stays open after OK and shows
+ * the reason below the text box. Cancel always closes, whatever the text box holds.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,7 @@
     private System.Windows.Forms.Button mCancelButton;
     private System.Windows.Forms.TextBox mComponentNameTextBox;
     private System.Windows.Forms.Label mComponentNameLabel;
+    private System.Windows.Forms.Label mNameErrorLabel;
     private System.Windows.Forms.Button mOkButton;
 
     public ComponentNameForm() {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Reads and writes the text box directly, so the value is exactly what was typed, with no
-    /// trimming.
+    /// trimming. Once the dialog has returned OK the value is a valid identifier. A value set by
+    /// the caller is not checked before OK is chosen, and after Cancel the text may be anything.
     /// </summary>
     public string ComponentName {
       get {
@@ -52,6 +55,53 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open when OK is chosen for a text that cannot be a component name.
+    /// Cancelling the close also resets DialogResult, so the modal form simply goes on running.
+    /// </summary>
+    protected override void OnClosing( CancelEventArgs e ) {
+      if( DialogResult == System.Windows.Forms.DialogResult.OK ) {
+        string aError = GetNameError( ComponentName );
+        if( aError != null ) {
+          e.Cancel = true;
+          ShowNameError( aError );
+        }
+      }
+      base.OnClosing( e );
+    }
+
+    /// <summary>
+    /// Returns the reason why the name is refused, or null when it is a valid identifier.
+    /// Language keywords and names already in use are not detected here.
+    /// </summary>
+    private static string GetNameError( string pName ) {
+      if( pName.Length == 0 ) {
+        return "Enter a name.";
+      }
+      if( char.IsDigit( pName[0] ) ) {
+        return "A name cannot start with a digit.";
+      }
+      if( !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier( pName ) ) {
+        return "Use only letters, digits and underscores, without spaces.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the reason below the text box and selects the text, ready to be corrected.
+    /// </summary>
+    private void ShowNameError( string pError ) {
+      mNameErrorLabel.Text = pError;
+      if( !mNameErrorLabel.Visible ) {
+        // The buttons are anchored to the bottom, so growing the form makes room above them.
+        ClientSize = new System.Drawing.Size( ClientSize.Width,
+          ClientSize.Height + mNameErrorLabel.Height );
+        mNameErrorLabel.Visible = true;
+      }
+      mComponentNameTextBox.Focus();
+      mComponentNameTextBox.SelectAll();
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing ) {
@@ -71,6 +121,7 @@
     private void InitializeComponent() {
       this.mComponentNameTextBox = new System.Windows.Forms.TextBox();
       this.mComponentNameLabel = new System.Windows.Forms.Label();
+      this.mNameErrorLabel = new System.Windows.Forms.Label();
       this.mOkButton = new System.Windows.Forms.Button();
       this.mCancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -113,6 +164,15 @@
       this.mCancelButton.TabIndex = 3;
       this.mCancelButton.Text = "Cancel";
       // 
+      // mNameErrorLabel
+      // 
+      this.mNameErrorLabel.ForeColor = System.Drawing.Color.Red;
+      this.mNameErrorLabel.Location = new System.Drawing.Point(8, 36);
+      this.mNameErrorLabel.Name = "mNameErrorLabel";
+      this.mNameErrorLabel.Size = new System.Drawing.Size(226, 40);
+      this.mNameErrorLabel.TabIndex = 4;
+      this.mNameErrorLabel.Visible = false;
+      // 
       // ComponentNameForm
       // 
       this.AcceptButton = this.mOkButton;
@@ -122,6 +182,7 @@
       this.Controls.Add(this.mOkButton);
       this.Controls.Add(this.mComponentNameLabel);
       this.Controls.Add(this.mComponentNameTextBox);
+      this.Controls.Add(this.mNameErrorLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "ComponentNameForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
